The control panel can only enter a scene by dropping from above, and only leave by going back up. The travel of 575 is written into the code for both directions. Scenes whose panel sits at the side or bottom of the screen cannot get a fitting motion without a code change.

Let each scene choose in the inspector which side the panel enters from and, separately, which side it leaves by, including no slide at all, along with how far it travels vertically and sideways. Scenes that set nothing must move exactly as they do today.

The panel has one entry motion and one exit motion, both fixed in code. On show, the panel's anchored position keeps its x, has y forced to 575, and is tweened to y 0 with an OutCubic ease. On hide, the panel is tweened from wherever it is to y 575 with an InCubic ease. The only panel input a scene supplies is the panelControl reference itself, so two scenes with differently placed panels still get the same drop from above.

The number 575 is written out once in each motion. That is tolerable while there is only one direction, but it leaves a scene no way to say that its panel is taller, or that it lives on the left edge. The need is for a setting per scene, and this component already takes such settings as private serialized fields, viewshift being one beside the code I am touching. I follow that pattern.

I want entry and exit to be separate choices. A panel that enters from the left and leaves to the right reads as moving forward, and a single shared direction could not express that. I also want a choice that means no slide, because a full-screen panel may look better simply covered by the fade than dragged across the view.

The distance needs two values rather than one. If a scene enters from the top and leaves by the left, a single number would have to serve both a height and a width, which are rarely equal. The vertical value defaults to 575, which is today's number. The sideways value is new, so I pick 1280 as a starting point; whether that clears the screen probably depends on each canvas's reference width, and that still has to be checked when a scene first uses it.

The simplest version would replace the constant with an offset vector and keep reading x from the panel at the moment of each motion. That works for vertical slides, because they never change x. It breaks for sideways ones. The current code treats the x it finds as the resting x, and once the panel has been moved sideways that is no longer true.

Take a panel resting at x 30. It enters from the left with a width of 1280, so it starts at -1250 and heads for 30. If hide is called while it is at x -400 and the exit side is right, reading the current x would aim for 880, whereas the proper target is 1310. Likewise, a second show after a finished exit to the right would find x 1310 and take that as home. So the component has to remember the resting x.

Remembering it once and for all would alter something today's scenes could rely on: both present motions use whatever x the panel has at that moment, so other code may shift the panel between them and be respected. I therefore refresh the remembered x from the panel before every slide until a sideways slide has been started, and freeze it only from then on. A scene that uses only vertical slides never reaches the frozen state and keeps reading the live x.

With the defaults, a panel at x 30 behaves the same before and after. Show places it at (30, 575) and tweens to (30, 0) over the scaled 0.8 duration with OutCubic; hide tweens to (30, 575) over the scaled 0.5 duration with InCubic. With the entry side set to left, the present lines have no answer other than (30, 575), while the new ones place it at (-1250, 0) and bring it to (30, 0). With the exit side set to bottom, the target becomes (30, -575).

The resting y stays 0, since that is where the present entry always ends. Sideways positions use y 0 at both ends, so the panel travels in a straight line. For the no-slide choice on entry I still set the position to the resting point, because a panel authored at some other y is brought to 0 today and should end up in the same place. For no-slide on exit I leave the panel untouched and let the front image fade over it, which assumes the image draws above the panel; that is probably so but worth a look in a scene that picks it.

I keep durations and eases fixed. The opening description of the component says input unlocks after 0.8 scaled seconds, which is the same length as the panel's entry. Making the slide longer per scene would mean making that wait follow it, and that is a different request. For the same reason I leave alone what happens when a hide begins during a show: the panel's running tween is not stopped by the present panel lines, and I do not change that here.

The choice of side is stored by Unity as an integer, so I give the enum explicit values and make top zero. A scene saved before these fields exist should take the initialisers, and if some path leaves the value at zero it still means top. I nest the enum in SceneControl so that its name cannot collide with a type elsewhere. If the component has a custom inspector that lists its fields by hand, the new ones would have to be added there too, which still has to be checked.

Both conditions guarding the panel motion, on panelControl and m_sceneControl, stay as they are; only the bodies change into calls to two small private methods. A single method computes the off-screen position for a given side, so entry and exit cannot drift apart on what top or left means. The opening description currently states flatly that the panel slides from y 575 to 0, which becomes merely the default, so that sentence has to be corrected.

No public signature changes. The side menu starts its transition through Hide with a scene name and true, and the example town scene obtains a SceneControl from a builder method; both keep compiling and get the default motion.

A test should first pin the defaults: start at y 575 with x unchanged, end at y 0, and an exit target of y 575 at the live x. Next come the four sides with a non-zero resting x, since a panel at x 0 would hide a forgotten offset. Then the two cases that justify the remembered x: an exit begun midway through a sideways entry, and a second show after a sideways exit, which must both resolve to 30 as home. Last, the no-slide choice should place the panel at rest on entry and leave it where it is on exit.

@@ -1,6 +1,7 @@
 /*
  * Runs scene transitions. On Start, ShowMotion locks button input, reveals the scene's parts and
- * slides the panel from y 575 to 0. It also starts an endless back-and-forth camera turn, fades
+ * slides the panel in from the side set in panelEnterEdge (by default from y 575 to 0); Hide sends
+ * it out by panelExitEdge. ShowMotion also starts an endless back-and-forth camera turn, fades
  * the front image out, and unlocks after 0.8 scaled seconds. Hide runs the reverse: it fades the
  * front image in and stops the camera. It then records the previous and new scene names in static
  * fields and either goes through RootManager or loads the scene by name. HideMotion does not
@@ -17,6 +18,25 @@
 /// </summary>
 public class SceneControl : ComponentsControlBase
 {
+    /// <summary>
+    /// パネルが出入りする画面の端
+    /// Side of the screen the panel slides in from or out to. The numbers are saved in scenes, so
+    /// keep them as they are when adding entries.
+    /// </summary>
+    public enum PanelEdge
+    {
+        /// <summary>上.</summary>
+        Top = 0,
+        /// <summary>下.</summary>
+        Bottom = 1,
+        /// <summary>左.</summary>
+        Left = 2,
+        /// <summary>右.</summary>
+        Right = 3,
+        /// <summary>スライドしない.</summary>
+        None = 4
+    }
+
     /// <summary>移動先シーン名.</summary>
     public string jumpscene = string.Empty;
 
@@ -33,6 +53,26 @@
 
     [SerializeField]
     private GameObject panelControl;
+    /// <summary>
+    /// パネルが入ってくる方向
+    /// </summary>
+    [SerializeField]
+    private PanelEdge panelEnterEdge = PanelEdge.Top;
+    /// <summary>
+    /// パネルが出ていく方向
+    /// </summary>
+    [SerializeField]
+    private PanelEdge panelExitEdge = PanelEdge.Top;
+    /// <summary>
+    /// Distance travelled when the panel uses the Top or Bottom edge.
+    /// </summary>
+    [SerializeField]
+    private float panelSlideHeight = 575f;
+    /// <summary>
+    /// Distance travelled when the panel uses the Left or Right edge.
+    /// </summary>
+    [SerializeField]
+    private float panelSlideWidth = 1280f;
     [SerializeField]
     private GameObject m_memberView;
     [SerializeField]
@@ -46,6 +86,13 @@
     /// </summary>
     [SerializeField]
     private int viewshift = 0;
+
+    /// <summary>
+    /// The x the panel rests at while shown. It follows the panel until the first sideways slide;
+    /// from then on the panel's own x may be off screen, so the remembered value is kept.
+    /// </summary>
+    private float m_panelRestX = 0f;
+    private bool m_panelMovedSideways = false;
 
     /// <summary>
     /// Both are static, so they keep their values across scene loads; HideMotion shifts
@@ -107,15 +154,7 @@
         }
         if (panelControl != null && m_sceneControl != null)
         {
-            RectTransform rectPanelControl = panelControl.GetComponent<RectTransform>();
-            Vector2 rp = rectPanelControl.anchoredPosition;
-            // The panel is moved to y 575 and then tweened to y 0; HideMotion sends it back to
-            // 575.
-            rp.y = 575f;
-            rectPanelControl.anchoredPosition = rp;
-
-            rectPanelControl.DOAnchorPos(new Vector2(rp.x, 0), UIMod.Settings.Instance.Duration(0.8f))
-                .SetEase(Ease.OutCubic);
+            SlidePanelIn(panelControl.GetComponent<RectTransform>());
         }
 
         // Adds 45 degrees around Y over 240 seconds and then reverses, repeating with no end until
@@ -181,9 +220,7 @@
         }
         if (panelControl != null && m_sceneControl != null)
         {
-            RectTransform rectPanelControl = panelControl.GetComponent<RectTransform>();
-            rectPanelControl.DOAnchorPos(new Vector2(rectPanelControl.anchoredPosition.x, 575f), UIMod.Settings.Instance.Duration(0.5f))
-                .SetEase(Ease.InCubic);
+            SlidePanelOut(panelControl.GetComponent<RectTransform>());
         }
 
         frontImage.gameObject.SetActive(true);
@@ -217,6 +254,76 @@
         }
     }
 
+    /// <summary>
+    /// パネルを定位置へ入れる
+    /// </summary>
+    private void SlidePanelIn(RectTransform rectPanelControl)
+    {
+        RememberPanelRestX(rectPanelControl, panelEnterEdge);
+
+        // With PanelEdge.None this already is the resting position, so no tween is needed.
+        rectPanelControl.anchoredPosition = PanelHiddenPosition(panelEnterEdge);
+        if (panelEnterEdge == PanelEdge.None)
+        {
+            return;
+        }
+
+        rectPanelControl.DOAnchorPos(new Vector2(m_panelRestX, 0), UIMod.Settings.Instance.Duration(0.8f))
+            .SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// パネルを画面外へ出す
+    /// </summary>
+    private void SlidePanelOut(RectTransform rectPanelControl)
+    {
+        // The panel stays where it is and is only covered by the front image.
+        if (panelExitEdge == PanelEdge.None)
+        {
+            return;
+        }
+
+        RememberPanelRestX(rectPanelControl, panelExitEdge);
+
+        rectPanelControl.DOAnchorPos(PanelHiddenPosition(panelExitEdge), UIMod.Settings.Instance.Duration(0.5f))
+            .SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Must run before the panel is moved towards or away from the given edge.
+    /// </summary>
+    private void RememberPanelRestX(RectTransform rectPanelControl, PanelEdge edge)
+    {
+        if (!m_panelMovedSideways)
+        {
+            m_panelRestX = rectPanelControl.anchoredPosition.x;
+        }
+        if (edge == PanelEdge.Left || edge == PanelEdge.Right)
+        {
+            m_panelMovedSideways = true;
+        }
+    }
+
+    /// <summary>
+    /// Position of the panel when it is out by the given edge. The resting y is always 0.
+    /// </summary>
+    private Vector2 PanelHiddenPosition(PanelEdge edge)
+    {
+        switch (edge)
+        {
+            case PanelEdge.Top:
+                return new Vector2(m_panelRestX, panelSlideHeight);
+            case PanelEdge.Bottom:
+                return new Vector2(m_panelRestX, -panelSlideHeight);
+            case PanelEdge.Left:
+                return new Vector2(m_panelRestX - panelSlideWidth, 0);
+            case PanelEdge.Right:
+                return new Vector2(m_panelRestX + panelSlideWidth, 0);
+            default:
+                return new Vector2(m_panelRestX, 0);
+        }
+    }
+
     public void OnLoadLevelCallbak(bool nm)
     {
         // Reloads currentScene only when given false.
